RightPadding misbehaves once its value changes over a control's lifetime. Every new value leaves another full set of event handlers on the control, so a bound or animated value piles them up. Clearing the property writes the default of -1.0 into the control's right padding instead of letting go. A value set on a loaded control is also not forced again after an unload and reload. Handlers should stay constant in number. Returning to -1.0 should stop the forcing and leave Padding as it stands. Every load should reapply the current value.

The property-changed callback does two jobs each time it runs: it writes the current value into Padding.Right, and it wires the control up so that later Padding assignments are corrected. The first job belongs to every change of RightPadding. The second belongs to the control and needs doing only once, yet the callback repeats it in full for each new value. All the weaknesses I want to fix come from those two jobs being tied together, and from the default being treated as an ordinary width.

Take a control that is not loaded yet, with Padding 1,2,3,4, whose RightPadding is set to 10 and then to 20. Under the present lines each of the two calls puts on a Loaded handler that applies the value, a Padding watcher, an Unloaded handler and a second Loaded handler that renews the watcher. That makes two of everything, and a value that changes a hundred times makes a hundred. The outcome on screen is still right, because toSet asks GetRightPadding for the current value when it runs, but every Padding assignment then goes through all the watchers. With the new lines the second call finds the control already wired and returns, so there is one watcher, one Unloaded handler and one Loaded handler, and loading gives 1,2,20,4.

The fact that toSet reads the value late is what makes the fix small. The closures capture the control and not the number, so the set made for the first value serves every later one. I only need to remember that a control has been wired, and a private attached boolean, IsHookedProperty, does that. It lives on the control itself, so it needs no side table and goes away with the control. I set it before the handlers go on and after the immediate write. If that write causes someone else's code to change RightPadding again, the inner call does the wiring and the outer one sees the flag and stops.

I considered tearing the handlers down and building them again on each change, or detaching them when the value is cleared. Both need references to the exact delegates to be kept somewhere. Both also get awkward when the change happens inside a Loaded handler, since a handler taken off during that event can, as I understand WPF routing, still be called for the event in progress and would then renew a watcher nobody owns. Leaving one permanent set in place, which does nothing when there is nothing to force, avoids that bookkeeping.

Clearing is the second problem. The default is -1.0, and going from 10 back to it is a change like any other, so the callback runs. On a loaded control whose Padding has become 1,2,10,4, the present toSet copies the thickness, puts -1 into Right and assigns 1,2,-1,4. No caller wants that from a clear. After the change toSet returns early when the value equals NotForced, so Padding stays 1,2,10,4, and a later assignment of 5,6,7,8 stays exactly that. Setting the value to 20 afterwards resumes the forcing through the handlers that are already there.

I compare against exactly -1.0 and do not treat every negative number as released. A first assignment of -1.0 already has no effect today, because it equals the default and raises no change, so giving it the same meaning later on is consistent. Other negative values keep going into Padding as they do now, since nothing here asks for a new rule about them. Putting the number in one constant, used by both the metadata and the check, keeps the two from drifting apart.

Releasing does not bring back the right padding the control had before it was forced. The code has never remembered that value, and by then Padding may have been assigned several times, so any restored number would be a guess. Leaving the thickness as it stands is predictable, and the documentation on the property says so.

The third gap concerns loading. If RightPadding is set to 10 before load, the value is applied on every Loaded. If it is set on a control that is already loaded, only the watcher comes back. Suppose such a control is unloaded, gets Padding 5,6,7,8 while nothing watches it, and is loaded again: today the right side stays 7. With a single Loaded handler that renews the watcher and then calls toSet, it becomes 5,6,10,8, whichever way the value first arrived. I renew first and write second, so the watcher is back in place before Padding moves.

The watcher itself gets simpler. Its body reads the sender's Padding into a local that is never used and builds a tuple of hash codes that is thrown away; the only statement with an effect is the call to toSet. Reducing it to that call changes nothing a caller can observe. The explanation of why it does not loop still holds, because the second, identical assignment raises no further change.

Tests need a control that really loads and unloads, probably hosted in a window on an STA thread. They should pin down that a control given 10 and then 20 ends with 20 on the right, that clearing from 10 leaves Padding untouched and later assignments uncorrected, that a new value after a clear is forced again, and that Padding assigned while unloaded is corrected on reload even when RightPadding was set after the first load. The constant number of handlers is harder to observe from outside; reading the wiring code is probably the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Attached property RightPadding that forces a Control's Padding.Right to a given value. Setting
  * it applies the value at once, or on Loaded if the control is not yet loaded. It then hooks the
- * control's own Padding changes, so any later Padding assignment gets its right side reset.
+ * control's own Padding changes, so any later Padding assignment gets its right side reset. Each
+ * control is hooked once, and returning RightPadding to its default stops the forcing.
  */
 namespace CyleRix.Utility.XamlExtension
 {
@@ -12,6 +13,18 @@
 
     public class MarginPadding
     {
+        // Default of RightPadding, which stands for "force nothing".
+        private const double NotForced = -1.0;
+
+        // Set on a control once its handlers are attached. They read RightPadding when they run,
+        // so one set of them serves every later value.
+        private static readonly DependencyProperty IsHookedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHooked",
+                typeof(bool),
+                typeof(MarginPadding),
+                new PropertyMetadata(false));
+
         public static void SetRightPadding(DependencyObject obj, double value)
         {
             obj.SetValue(RightPaddingProperty, value);
@@ -34,6 +47,12 @@
                 System.Action toSet =
                     () =>
                     {
+                        // At the default there is nothing to force, so Padding stays as it is.
+                        if (GetRightPadding(control) == NotForced)
+                        {
+                            return;
+                        }
+
                         // Thickness is a struct, so the copy is edited and assigned back; only
                         // Right changes and the other sides keep their values.
                         Thickness padding = control.Padding;
@@ -41,54 +60,51 @@
                         control.Padding = padding;
                     };
 
-                // Before load the value is applied on Loaded; that handler stays attached and
-                // reapplies the value on every later Loaded.
+                // Before load nothing is written here; the Loaded handler below applies the value.
                 if (control.IsLoaded)
                 {
                     toSet();
                 }
-                else
+
+                if ((bool)control.GetValue(IsHookedProperty))
                 {
-                    control.Loaded += (oo, ee) =>
-                    {
-                        toSet();
-                    };
+                    return;
                 }
+
+                control.SetValue(IsHookedProperty, true);
 
                 // Despite the variable name, this tracks the control's own Padding property.
                 var parentChange = DependencyPropertyDescriptor.FromProperty(Control.PaddingProperty, typeof(Control));
-                EventHandler handler = null;
                 // This does not loop forever. With RightPadding 10, setting Padding to 1,2,3,4
                 // fires this handler, which sets 1,2,10,4; that fires it once more, but the second
                 // identical value raises no change.
-                handler = (o, ee) =>
-                {
-                    var parent = o as Control;
-                    Thickness padding = parent.Padding;
-                    Tuple.Create(control.GetHashCode(), parent.GetHashCode());
-                    toSet();
-                };
+                EventHandler handler = (o, ee) => toSet();
 
-                // A new handler is added on every change of RightPadding; it is released on unload
-                // and added again on load.
+                // Attached once per control. The Padding handler is released on unload and added
+                // again on load; the Loaded and Unloaded handlers stay, and do no harm while
+                // RightPadding is at its default.
                 parentChange.AddValueChanged(control, handler);
                 control.Unloaded += (o, ee) => parentChange.RemoveValueChanged(control, handler);
                 control.Loaded += (o, ee) =>
                 {
                     parentChange.RemoveValueChanged(control, handler);
                     parentChange.AddValueChanged(control, handler);
+                    // Padding is not watched while unloaded, so the value is applied again here.
+                    toSet();
                 };
             }
         }
 
         /// <summary>
-        /// With the default of -1.0 the callback runs only once a value is actually set.
+        /// With the default of -1.0 the callback runs only once a value is actually set. Clearing
+        /// the property, or setting it back to -1.0, leaves Padding as it stands and stops
+        /// correcting it; the right side from before the forcing is not restored.
         /// </summary>
         public static readonly DependencyProperty RightPaddingProperty =
             DependencyProperty.RegisterAttached(
                 "RightPadding",
                 typeof(double),
                 typeof(MarginPadding),
-                new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.AffectsRender, CallBack));
+                new FrameworkPropertyMetadata(NotForced, FrameworkPropertyMetadataOptions.AffectsRender, CallBack));
     }
 }
